The list of optional follow-up tasks is right only if the post-migration report is applied after the content. If the content is set, or set again, while a report is already held, every entry becomes visible, including tasks which that report shows are not needed. Users are then offered work that does not apply to them. Content and report should give the same list in either order. Since setting content will no longer bring hidden entries back, callers need an explicit way to discard the report and show everything. Bound controls should be notified only about entries whose visibility actually changes.

The view model holds two inputs, OptionalPostMigrationWorkContent and PostMigrationReport, but the visible state of an entry depends on which setter ran last. The header comment says so openly: the report must be applied after the content, because applying content afterwards makes every entry visible again. That is a rule each caller has to remember, and nothing in the class enforces it.

The cause is in CreateUiPostMigrationWorkContentItem. It sets Visible to true for every new entry without looking at PostMigrationReport, although that property may already hold a report. The decision about hiding is made only in HideUiItemsIfThereAreNoDocuments, which is reached through UpdateItems, and SetPostMigrationReport calls that. Setting content therefore discards the effect of a report that the object still exposes through its own property.

Take a report whose IsEmaMailsArchived is false, followed by content with one item whose key is MigrateMails. Today the new entry gets Visible = true and stays that way until somebody calls SetPostMigrationReport again. With the rule consulted at creation, the same sequence gives Visible = false at once. The opposite order ends at false both today and afterwards, so the two orders finally agree.

The simplest repair would be to call UpdateItems at the end of SetOptionalPostMigrationWorkContent when a report is present. I do not want that, because entries would enter the bound list as visible and be hidden a moment later. Each hidden entry would cost an extra ListChanged event, and a bound control could briefly show a task that is not needed. Giving each entry its final state before it joins the list avoids both effects.

That requires the decision to be separate from the act of changing an entry. HideUiItemsIfThereAreNoDocuments currently does both: it picks a value in a switch and then passes it to SetVisibleStateOfUiItem. I turn it into IsWorkNeeded, which takes only the key and returns a bool. The creation code and UpdateItems can then ask the same question, and there is one place where a key is tied to a report property. The old name was also too narrow, since two of the three cases check a flag and not documents.

The switch itself keeps its meaning. OpenFristDocumentsDms still depends on whether FristDocumentsDms has elements, MigrateMails on IsEmaMailsArchived, and EmaUserStillLoggedIn on IsEmaInstalled. Any other key still yields true, and so does a null key, because a switch on a null string falls through to default. I considered a dictionary of rules per key, but Dictionary lookup throws on a null key, so it would need an additional guard for something the switch already handles.

The new situation is that the question can be asked before any report exists. Content set first is the order the header comment prescribes today, so this is probably the normal case. Without a check, the MigrateMails case would dereference a null PostMigrationReport. IsWorkNeeded therefore returns true straight away when there is no report, which keeps the present result for that order: everything is visible until a report says otherwise.

Making the report persistent takes something away from callers. Today, setting the content again is an implicit way to get every entry back, and after the change it no longer is. SetPostMigrationReport cannot fill that gap, because it rejects null through Guard.ArgumentNotNull, and I do not want to loosen that check, since a null there is more likely a mistake than an intention. An explicit method, ClearPostMigrationReport, sets the property to null and runs UpdateItems, so the entries already in the list become visible again and later content starts visible too.

If a wizard instance serves more than one migration run, an old report now keeps affecting new content until it is replaced or cleared. I think that is the right reading of a property that still returns that report, but any code that sets content a second time in order to reveal everything still has to be checked. A newer report corrects the state in both directions, because UpdateItems assigns visible as well as hidden.

SetVisibleStateOfUiItem also deserves a change, because it calls ResetItem even when the value it assigns is already there. Consider a visible entry with key EmaUserStillLoggedIn and a report whose IsEmaInstalled is true. Today SetPostMigrationReport assigns true over true and still raises a ListChanged event for that index. Once entries are created in the correct state, applying the same report again would be nothing but such empty notifications. Returning early when Visible already equals isVisible raises no event in that case, while a real change from true to false still resets the position exactly as now.

The early return is a difference that a listener can observe, so I weighed it. A control that redraws on ListChanged loses nothing, because the entry's content has not changed. Only code that treats the event as a signal that a report has arrived would suffer, and that is an unlikely use of a list notification. The ResetItem call itself has to stay, since the comment beside it explains that setting Visible alone raises no list notification.

The comments need the same care as the code. The header states the ordering rule that disappears, and the remark in CreateUiPostMigrationWorkContentItem says that only a later report can hide an entry, which becomes false. Both have to describe the new behaviour. The public setters get short summaries, because how long a report stays in force is now part of their contract, and the PostMigrationReport property should say that it is null while there is no report.

Tests should first pin down order independence: the same content and report, applied both ways, must give the same Visible value for each of the three special keys, for an unknown key and for a null key. They should also set content twice with one report in between and expect the hidden entry to stay hidden. Clearing the report must make it visible again, and it must do no harm when neither content nor report has been set. Finally, a ListChanged counter should show one event per changed entry, and none when the same report is applied a second time.

@@ -1,10 +1,11 @@
 /*
- * Turns the content items of optional follow-up tasks into a bindable list, then hides the entries
- * that the post-migration report shows are not needed. SetOptionalPostMigrationWorkContent
- * rebuilds the list with every entry visible. SetPostMigrationReport then walks the current
- * entries and sets each one's visibility by its key. The report must therefore be applied after
- * the content, because applying content afterwards makes every entry visible again. Each
- * visibility change resets that list position so bound controls redraw it.
+ * Turns the content items of optional follow-up tasks into a bindable list and hides the entries
+ * that the post-migration report shows are not needed. Content and report may be applied in either
+ * order and more than once. SetOptionalPostMigrationWorkContent rebuilds the list and gives each
+ * new entry the visibility that follows from the current report. SetPostMigrationReport walks the
+ * current entries and sets each one's visibility by its key. While there is no report, every entry
+ * is visible. A list position is reset only when the visibility of its entry changes, so bound
+ * controls redraw just those entries.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
     {
         private BindingList<UiOptionalPostMigrationWork> _optionalPostMigrationWorks;
 
+        /// <summary>
+        /// The report that decides which entries are hidden, or null while there is none.
+        /// </summary>
         public PostMigrationReport PostMigrationReport { get; private set; }
 
         public OptionalPostMigrationWorkContent OptionalPostMigrationWorkContent { get; private set; }
@@ -31,6 +35,10 @@
             _optionalPostMigrationWorks ??
             (_optionalPostMigrationWorks = new BindingList<UiOptionalPostMigrationWork>());
 
+        /// <summary>
+        /// Rebuilds the list from the content. A report that is already set also applies to the new
+        /// entries; without a report every entry is visible.
+        /// </summary>
         public void SetOptionalPostMigrationWorkContent(OptionalPostMigrationWorkContent optionalPostMigrationWorkContent)
         {
             Guard.ArgumentNotNull(optionalPostMigrationWorkContent, nameof(optionalPostMigrationWorkContent));
@@ -38,10 +46,23 @@
             UpdateOptionalPostMigrationWorks(optionalPostMigrationWorkContent.OptionalPostMigrationWorks);
         }
 
+        /// <summary>
+        /// Applies the report to the current entries. It stays in force for content that is set later,
+        /// until another report replaces it or ClearPostMigrationReport is called.
+        /// </summary>
         public void SetPostMigrationReport(PostMigrationReport postMigrationReport)
         {
             Guard.ArgumentNotNull(postMigrationReport, nameof(postMigrationReport));
             PostMigrationReport = postMigrationReport;
+            UpdateItems();
+        }
+
+        /// <summary>
+        /// Discards the current report, if there is one, and makes every entry visible again.
+        /// </summary>
+        public void ClearPostMigrationReport()
+        {
+            PostMigrationReport = null;
             UpdateItems();
         }
 
@@ -59,7 +80,8 @@
 
         private UiOptionalPostMigrationWork CreateUiPostMigrationWorkContentItem(OptionalPostMigrationWorkContentItem optionalPostMigrationWorkContentItem)
         {
-            // Every new entry starts visible; only a later report can hide it.
+            // The visibility is settled before the entry joins the list, so bound controls never
+            // show an entry that the current report hides.
             return new UiOptionalPostMigrationWork
             {
                 Key = optionalPostMigrationWorkContentItem.Key,
@@ -67,7 +89,7 @@
                 DescriptionText = optionalPostMigrationWorkContentItem.DescriptionText,
                 InstructionText = optionalPostMigrationWorkContentItem.InstructionText,
                 ButtonText = optionalPostMigrationWorkContentItem.ButtonText,
-                Visible = true,
+                Visible = IsWorkNeeded(optionalPostMigrationWorkContentItem.Key),
             };
         }
 
@@ -75,34 +97,35 @@
         {
             foreach (UiOptionalPostMigrationWork optionalPostMigrationWorkContentItem in OptionalPostMigrationWorks)
             {
-                HideUiItemsIfThereAreNoDocuments(optionalPostMigrationWorkContentItem);
+                bool visible = IsWorkNeeded(optionalPostMigrationWorkContentItem.Key);
+                SetVisibleStateOfUiItem(optionalPostMigrationWorkContentItem, visible);
             }
         }
 
-        private void HideUiItemsIfThereAreNoDocuments(UiOptionalPostMigrationWork uiOptionalPostMigrationWorkContentItem)
+        private bool IsWorkNeeded(string key)
         {
-            bool visible;
+            // Only a report can show that a task is not needed.
+            if (PostMigrationReport == null)
+            {
+                return true;
+            }
+
             // Keys are matched exactly and case-sensitively, and any other key, including null,
             // stays visible. For example, an entry with key MigrateMails is shown only when
             // IsEmaMailsArchived is true.
-            switch (uiOptionalPostMigrationWorkContentItem.Key)
+            switch (key)
             {
                 case "OpenFristDocumentsDms":
                     // Shown only when the report's FristDocumentsDms collection has at least one
                     // element; a null collection counts as empty.
-                    visible = !IsOptionalWorkListEmpty(PostMigrationReport.FristDocumentsDms);
-                    break;
+                    return !IsOptionalWorkListEmpty(PostMigrationReport.FristDocumentsDms);
                 case "MigrateMails":
-                    visible = PostMigrationReport.IsEmaMailsArchived;
-                    break;
+                    return PostMigrationReport.IsEmaMailsArchived;
                 case "EmaUserStillLoggedIn":
-                    visible = PostMigrationReport.IsEmaInstalled;
-                    break;
+                    return PostMigrationReport.IsEmaInstalled;
                 default:
-                    visible = true;
-                    break;
+                    return true;
             }
-            SetVisibleStateOfUiItem(uiOptionalPostMigrationWorkContentItem, visible);
         }
 
         private static bool IsOptionalWorkListEmpty<T>(ICollection<T> optionalMigrationWork) where T : OptionalMigrationWorkType
@@ -112,6 +135,12 @@
 
         private void SetVisibleStateOfUiItem(UiOptionalPostMigrationWork uiOptionalPostMigrationWorkContentItem, bool isVisible)
         {
+            // An entry that already has the wanted state needs no redraw.
+            if (uiOptionalPostMigrationWorkContentItem.Visible == isVisible)
+            {
+                return;
+            }
+
             uiOptionalPostMigrationWorkContentItem.Visible = isVisible;
             // ResetItem raises a ListChanged event for this index. Bound controls need it because
             // setting Visible alone raises no list notification.
